Converting a container into a work unit leaves the result inconsistent. Its PersistMode and OwnerId properties say standalone with no owner, but its XML element keeps whatever PersistMode and OwnerID attributes the source had, or none at all. The element of a converted work unit should carry the same persist mode and owner as its properties, just like a newly created work unit, so that saved data matches what the program works with.

FromContainer first builds a WorkUnit through the name constructor, and that constructor writes PersistMode="Standalone" and clears OwnerID on the element it has just created. The object initializer then replaces LocalRootElement with the source container's element. The attributes written a moment earlier stay behind on the discarded element, while the typed values stay on the object. Nothing afterwards brings the two together: the method renames the element, strips it down to its children list and moves the children. The existing comment even points out that RemoveWorkUnitAttributes is not called here.

Take a source element with no PersistMode attribute. The result today reports PersistMode as Standalone, yet its element has no such attribute, unlike a work unit made with the name constructor. The worse case is a source element that already carries PersistMode="Reference" and an OwnerID. The result reports Standalone and Guid.Empty, while the XML still says Reference with the old owner. Anyone who later reads that element back would probably get a reference work unit, and RalbetroHierarchy and RalbetroItemCollection both branch on that mode. With the new behaviour both inputs end with PersistMode="Standalone" and no OwnerID on the element, and the properties keep the values they already have today.

The constructor's two assignments are exactly what is needed, only on the right element, so I move them into a small private method, ResetToStandalone, and call it from both the constructor and FromContainer. Calling RemoveWorkUnitAttributes, as the sibling conversions do, would presumably clear stale values but would still leave the element without the PersistMode a new work unit gets. Assigning the two properties inside the object initializer would work only as long as they come after LocalRootElement, which is easy to break by reordering. Carrying over the source's mode and owner would change the property values callers receive now, and I do not want that.

The call belongs after the element has been renamed and stripped, and before MoveChildren. If the stripping step touched attributes, which its name does not suggest, the reset would still have the last word. Anything that reacts to the children being moved then also finds an element that agrees with the object. The source container shares the same element, so it sees the rewritten attributes too, but it already sees the rename today, so it is no less usable than before. The comment about RemoveWorkUnitAttributes needs to go on and say why that call is not needed.

A test should convert a plain container and expect PersistMode="Standalone" on the element. A second one should start from an element with PersistMode="Reference" and an OwnerID, then expect Standalone, no OwnerID attribute, and a work unit built again from that element to report the same mode and owner as the converted one. Checking that Id and the children survive the conversion is worthwhile alongside these.

@@ -85,6 +85,15 @@
         {
             CreateRootElement(name);
             // Writes PersistMode="Standalone" and leaves no OwnerID attribute on the new element.
+            ResetToStandalone();
+        }
+
+        /// <summary>
+        /// Makes this a standalone work unit without an owner. Both values are written to the
+        /// current LocalRootElement, so this has to run again when that element is replaced.
+        /// </summary>
+        void ResetToStandalone()
+        {
             PersistMode = WorkUnitPersistMode.Standalone;
             OwnerId = System.Guid.Empty;
         }
@@ -113,9 +122,13 @@
                 Id = container.Id,
             };
             // Unlike the VirtualFolder and SwitchContainer conversions, this one does not call
-            // RemoveWorkUnitAttributes.
+            // RemoveWorkUnitAttributes. The work unit attributes are rewritten below instead.
             newContainer.LocalRootElement.Name = newContainer.RootElementName;
             newContainer.RemoveAllButChildrenListElement();
+            // The constructor wrote PersistMode and OwnerID to the element that was replaced above.
+            // The element taken over from the container may lack them or hold stale values, so
+            // bring it in line with the properties.
+            newContainer.ResetToStandalone();
             newContainer.MoveChildren(container);
             return newContainer;
         }
